People search can show a list that does not match the search box. Scrolling while the term is being changed appends users found for the new term below users found for the old one. Shortening or clearing a term leaves the old results standing, and a first load or a refresh still searches for one or two characters, although typing them never does.

Every page of a list should belong to one term. Terms under three characters, not counting surrounding spaces, should never be searched and should leave the list empty. Spaces around a term should not matter.

The trouble comes from two places that each decide for themselves what the search term is. The refresh trigger skips the first value, waits for typing to pause, keeps raw terms of three characters or more and drops repeats. The loader, GetSearchPeople, ignores that outcome and takes the first term the source yields at the moment of each call, whatever the page number, and accepts anything for which HasValueTrimmed is true.

The mixed list follows directly from that. Say the list was loaded for "anna" and the user types "annab", then scrolls before the pause has elapsed. Page 1 is requested, reads "annab", and asks FindPeople for ten users at offset 10. Those are the second ten matches of a different search, placed beneath the first ten for "anna". The reload that follows the pause probably tidies this up, but until then the list is wrong, and the first ten matches for "annab" are missing from it.

The stale list has its cause in the Where on the trigger. When "anna" becomes "an" or an empty string, the value is filtered out, so nothing tells the source to start over and the old users stay. The opposite gap sits in the loader: if the term is "an" on a first load or when ObserveRefreshUserList fires, the service is called for two characters. Raw length adds an oddity of its own, since "an " counts as three characters and passes, while "anna" followed by "anna " counts as a new term and reloads the same search.

I want one rule for what may be searched, used by both sides. GetSearchableTerm trims the raw value and returns it when at least three characters remain, otherwise null. So " anna " gives "anna", "an " gives null, and a null term gives null. The loader then only has to ask whether it has a term at all, which replaces the HasValueTrimmed check, because a blank term is null under the same rule.

For the trigger I replace the filter with a projection through that rule and leave the skip, the throttle and the distinct step in their order. Because the distinct step now compares searchable terms, "anna" then "anna " is a repeat and does nothing, whereas "anna" then "an" goes from a term to null and fires. Going on to "a" is null again and stays quiet. The method no longer emits for valid terms only, so its present name would mislead; it is private, and I rename it to GetAndObserveSettledSearchTerm.

For the loader, the first page should read the live term and every following page should reuse that one, so the view model has to remember it in a field, _listedSearchTerm. In the example above, page 1 now asks for "anna" at offset 10 even though the box says "annab", and once typing pauses the trigger restarts the list with page 0 for "annab". The existing comment states that paging starts at 0, which is what makes page 0 a safe sign of a new list.

An alternative would be to hand the loader the settled term from the trigger. That looks neater, but the trigger skips the first value, so a first load would have no term, and a requested refresh could come before anything has settled. Both would need a fallback to the live source. Reading live on page 0 and holding on to the result covers first load, refresh and new term in the same way.

When to remember the term matters. If I store it as soon as page 0 starts, a failed or cancelled reload leaves the field on the new term while the old list may still be on screen, and the next scroll mixes them again. So I store it only once the user items have been created and the token is not cancelled. When page 0 has no searchable term, the field goes back to null, and any later page is empty without a service call. This does assume that page 1 is requested only after page 0 has arrived, which linear paging probably guarantees but which I should confirm.

Some effects are deliberate. The first settled value after construction always passes the distinct step, even when it is null, so typing "an" first causes one reload that returns an empty page and never reaches the service. That is needed, because the first load may have listed results for a longer initial term. Also, "anna", a pause on "an", and "anna" again now reloads twice, where today it does nothing; the list is emptied in between, so it has to be filled again.

The constructor keeps its signature, and SearchResultsViewModel, which builds this view model from a term source alone, needs no change. Loads may run on different threads, since the trigger uses the default scheduler, so I mark the field volatile. A cancelled request keeps its warning and its empty page.

Tests should pin the term passed to FindPeople. Load page 0 with "anna", switch the source to "annab", load page 1 and expect "anna" at offset 10; then load page 0 again and expect "annab" at offset 0. A page 0 with "an " should be empty with no call, and so should the page after it. With a test scheduler, "anna", "anna ", "an", "a" and "anna", each after a pause, should give three refreshes, provided an initial value was skipped first.

@@ -1,9 +1,10 @@
 /*
- * Shows people-search results as a paged list of user items that reloads whenever the search term
- * settles on a new valid value or the user list is asked to refresh. The constructor wires a
- * show-profile command and a linearly paged "Items" source whose loader, GetSearchPeople, reads
- * the current term and fetches one page of ten users per call. ObserveRefreshSearchResults and
- * GetAndObserveValidSearchTerm make up the refresh trigger that tells the source to start over.
+ * Shows people-search results as a paged list of user items that reloads whenever the term to
+ * search for has changed once typing pauses, or the user list is asked to refresh. The constructor
+ * wires a show-profile command and a linearly paged "Items" source whose loader, GetSearchPeople,
+ * fetches one page of ten users per call: the first page reads the current term and the following
+ * pages keep it. ObserveRefreshSearchResults and GetAndObserveSettledSearchTerm make up the refresh
+ * trigger that tells the source to start over. GetSearchableTerm decides which terms are searched.
  */
 using System;
 using System.Reactive;
@@ -27,6 +28,13 @@
 {
     public class PeopleSearchResultsViewModel : ViewModelBase, IUserListViewModel
     {
+        private const int MinimumSearchTermLength = 3;
+
+        // Term the listed pages were searched with, or null when no search is listed. The first
+        // page sets it and the following pages reuse it, so that a list never mixes two terms.
+        // Volatile because pages may be loaded on different threads.
+        private volatile string _listedSearchTerm;
+
         public PeopleSearchResultsViewModel(IObservable<string> searchTermSource)
         {
             Build(b => b
@@ -48,41 +56,44 @@
         public UserListType ListType => UserListType.PeopleSearch;
 
         /// <summary>
-        /// Merges the valid-term stream with user-list refresh requests on the default scheduler,
+        /// Merges the settled-term stream with user-list refresh requests on the default scheduler,
         /// so either one reloads the results.
         /// </summary>
         private IObservable<Unit> ObserveRefreshSearchResults(IObservable<string> searchTermSource)
         {
             return Observable.Merge(
-                this.GetAndObserveValidSearchTerm(searchTermSource),
+                this.GetAndObserveSettledSearchTerm(searchTermSource),
                 this.ObserveRefreshUserList(),
                 Schedulers.Default);
         }
 
         /// <summary>
-        /// Skips the term source's first value, waits for typing to pause, and keeps terms of at
-        /// least three characters; null fails the length check. It then drops repeats. For example,
-        /// "ab" is ignored, "abc" triggers a refresh, and a second "abc" after a pause does not.
+        /// Skips the term source's first value, waits for typing to pause, and reduces the term to
+        /// the one to search for, or to null when it is too short. It then drops repeats. For
+        /// example, once "abc" has triggered a refresh, "abc " does not trigger another, "ab"
+        /// triggers one that empties the list, and "a" right after "ab" does not.
         /// </summary>
-        private IObservable<Unit> GetAndObserveValidSearchTerm(IObservable<string> searchTermSource)
+        private IObservable<Unit> GetAndObserveSettledSearchTerm(IObservable<string> searchTermSource)
         {
             return searchTermSource
                 .Skip(1)
                 .Throttle(PresentationConstants.SearchTermThrottle, Schedulers.Default)
-                .Where(term => (term?.Length >= 3))
+                .Select(term => GetSearchableTerm(term))
                 .DistinctUntilChanged()
                 .SelectUnit();
         }
 
         private async Task<UserItemViewModel[]> GetSearchPeople(CancellationToken ct, int pageNumber, IObservable<string> searchTermSource)
         {
-            // Each page load reads the first term the source yields to this call, rather than one
-            // captured at construction.
-            var searchTerm = await searchTermSource.FirstAsync(ct);
+            // The first page reads the first term the source yields to this call. The following
+            // pages keep the term of the list they extend, even if the source has moved on since.
+            var isFirstPage = pageNumber == 0;
+            var searchTerm = isFirstPage
+                ? GetSearchableTerm(await searchTermSource.FirstAsync(ct))
+                : _listedSearchTerm;
 
-            // Empty or whitespace-only terms return an empty page without calling the search
-            // service.
-            if (searchTerm.HasValueTrimmed())
+            // Without a searchable term, the page is empty and the search service is not called.
+            if (searchTerm != null)
             {
                 try
                 {
@@ -90,7 +101,16 @@
                     // result.
                     var users = await this.BusinessServices().Search.FindPeople(ct, searchTerm, 10, pageNumber * 10);
                     // Turns the returned users into item view models, using the same token.
-                    return await this.CreateUserItems(ct, users);
+                    var userItems = await this.CreateUserItems(ct, users);
+
+                    // Only a first page that loaded starts a new list; after a failed or cancelled
+                    // one, the pages that follow still belong to the previous term.
+                    if (isFirstPage && !ct.IsCancellationRequested)
+                    {
+                        _listedSearchTerm = searchTerm;
+                    }
+
+                    return userItems;
                 }
                 catch (TaskCanceledException ex)
                 {
@@ -100,8 +120,23 @@
                     return new UserItemViewModel[0];
                 }
             }
+            else if (isFirstPage)
+            {
+                _listedSearchTerm = null;
+            }
 
             return new UserItemViewModel[0];
         }
+
+        /// <summary>
+        /// Trims a raw term and gives the term to search for, or null when fewer than three
+        /// characters remain. For example, " abc " gives "abc", while "ab " and null give null.
+        /// </summary>
+        private static string GetSearchableTerm(string term)
+        {
+            var trimmedTerm = term?.Trim();
+
+            return trimmedTerm?.Length >= MinimumSearchTermLength ? trimmedTerm : null;
+        }
     }
 }
